The snapshot picker always puts its fixed "Latest running snapshot for each channel" entry at the top by inserting it into whatever collection it receives. If that collection already holds the entry, it appears twice. That happens when the same list is shown again. If the entry sits somewhere other than first, it stays out of place. If no collection is passed at all, the picker crashes. A selection that is merely cleared also closes the window as though something had been picked.

The picker should always show the fixed entry exactly once and first, including when a collection is assigned after construction. A missing collection should be treated as an empty one. Only a real pick should close the window.

The constructor assigns the incoming collection to `AllChannelSnapShots` and then calls `Insert(0, ...)` with the literal text of the fixed entry, with no check of what is already there. The setter only compares references and raises a change notice. So the constructor is the only place that knows about the fixed entry. It inserts blindly, and a collection that has been through the picker once comes back with two copies of the entry at the top. The caller builds the list from `GetListOfAllChannelSnapShots()`. Whether that returns a fresh list each time still has to be checked. If it ever hands back a cached collection, the duplicates pile up with every opening.

The same blind insert causes a second problem. A collection that carries the entry further down, for example as the last element, gets a second copy at index 0 and keeps the stray one. A null argument fails with a NullReferenceException on the `Insert` call, before `DataContext` is even set. Assigning a different collection through the public setter later bypasses the insert entirely, so that list is shown without the fixed entry.

Because of all this, I move the rule into the setter instead of patching the constructor. The constructor already goes through the setter, so every route that puts a collection behind the list then gets the same treatment. I also pull the literal into a private constant, so the text is not repeated between the placement logic and anywhere else. The text itself stays character for character, because the caller reads `SelectedAllChannelSnapShot`, probably to compare it against this text to decide whether to load per-channel latest snapshots.

The placement rule lives in a small static helper. It walks the collection backwards from the end down to index 1 and removes every copy of the fixed entry it finds. If the collection is then empty, or its first element is not the fixed entry, it inserts the entry at index 0. Walking backwards keeps the indices valid while removing. The result is idempotent: running it on a list that is already correct changes nothing. So I can call it before the reference comparison in the setter, and reassigning the same collection still gets any stray copies cleaned up. The comment about the reference comparison stays true, because the same collection still raises no change notice.

Here is an example. Take ["A", "B"]. Today it becomes ["Latest running snapshot for each channel", "A", "B"], and passing that result in again gives the entry twice at the top. With the helper, the first pass gives the same three-element list as today. The second pass leaves it untouched. Take ["A", "Latest running snapshot for each channel"]. Today it becomes three elements with the entry both first and last. With the helper it becomes ["Latest running snapshot for each channel", "A"].

For a null value, the setter substitutes a new empty `ObservableCollection<string>`. The picker then shows just the fixed entry instead of crashing. The caller passes a non-null list today, so it sees exactly what it sees now: its own list, mutated in place to gain the entry at index 0. The constructor comment that describes this mutation needs rewording. The insertion now happens in the setter, and the entry never ends up there more than once.

Reshaping a collection that is already bound has a side effect. Removing an element from an `ObservableCollection` that a list control displays probably clears the control's selection if that element was selected, and the two-way binding pushes null into `SelectedAllChannelSnapShot`. Today any change in selection goes straight to `SelectedAllChannelSnapShotChanged`, which closes the host window. A cleared selection would therefore close the picker with no choice made. So the handler returns early when the stored selection is null, and only a real pick closes the window.

That early return is the one difference a caller could notice. Setting the selection to null no longer closes the window, and the caller only reads `SelectedAllChannelSnapShot` after the window has gone anyway. The cast of `Parent` to `Window` and the direct `Close` call stay as they are. Hosting is a separate concern from this one.

A test should cover several cases. An empty collection ends up holding only the fixed entry. A collection with the entry at the end ends up with it once, at index 0. Passing the same collection into two pickers in a row leaves one copy. Null yields a one-element collection. Assigning null to the selection leaves the hosting window open.

@@ -18,6 +18,8 @@
     public partial class SnapshotListView : UserControl, INotifyPropertyChanged
     {
 
+        private const string LatestRunningSnapshotEntry = "Latest running snapshot for each channel";
+
         ObservableCollection<string> allChannelSnapShots;
 
         public ObservableCollection<string> AllChannelSnapShots
@@ -25,6 +27,12 @@
             get => this.allChannelSnapShots;
             set
             {
+                // A missing collection is treated as an empty one, so the fixed entry still shows.
+                if (value == null)
+                {
+                    value = new ObservableCollection<string>();
+                }
+                EnsureLatestRunningEntryFirst(value);
                 // Reference comparison: assigning the same collection raises no change notice.
                 if(value != this.allChannelSnapShots)
                 {
@@ -51,10 +59,9 @@
         public SnapshotListView(ObservableCollection<string> allChannelSnapShots)
         {
             this.InitializeComponent();
+            // The setter places the fixed entry first in the collection passed in, so the caller's
+            // list also holds it at index 0, but never more than once.
             this.AllChannelSnapShots = allChannelSnapShots;
-            // This changes the collection passed in, so the caller's list also gains this entry at
-            // index 0.
-            this.AllChannelSnapShots.Insert(0, "Latest running snapshot for each channel");
             this.DataContext = this;
         }
 
@@ -65,8 +72,31 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void EnsureLatestRunningEntryFirst(ObservableCollection<string> snapShots)
+        {
+            // The fixed entry must appear exactly once and at index 0, even when the collection
+            // already carries it, for example because the same list is shown a second time.
+            for (int i = snapShots.Count - 1; i > 0; i--)
+            {
+                if (snapShots[i] == LatestRunningSnapshotEntry)
+                {
+                    snapShots.RemoveAt(i);
+                }
+            }
+            if (snapShots.Count == 0 || snapShots[0] != LatestRunningSnapshotEntry)
+            {
+                snapShots.Insert(0, LatestRunningSnapshotEntry);
+            }
+        }
+
         private void SelectedAllChannelSnapShotChanged()
         {
+            // A cleared selection is not a pick; it can happen when the list is reshaped while
+            // shown, and must not close the window.
+            if (this.selectedAllChannelSnapShot == null)
+            {
+                return;
+            }
             // Closing relies on the control being the direct content of a Window.
             var win = this.Parent as Window;
             win.Close();
